The high-score table can end up with duplicate or out-of-order entries. A successful high-score check stays valid until the next check. So saving a name a second time inserts the same game again and pushes a real entry off the table. A rank left over from an earlier game also survives a score reset. If the score keeps growing between the check and the save, it is written into the slot it beat earlier, even when it now beats a higher one. Each checked game should enter the table at most once, in the slot its saved score deserves.

The table is kept as three ranked Name/HighScore pairs in PlayerPrefs, and it is filled in two steps. CheckForHighScore scans the slots best first and stores the first slot whose stored score is below GameScore in the private field Rank, or 0 if none is. SetHighScore then uses that Rank to shift the lower entries down and write the name and the current GameScore into the freed slot. Nothing ever sets Rank back to 0 except the next call to CheckForHighScore. That one fact causes all three problems.

First, SetHighScore can be called more than once per check. With 500, 300, 100 stored and a game of 350, the check gives Rank 2. The first SetHighScore("X") leaves 500, 350 X, 300. A second SetHighScore("Y") still sees Rank 2, moves X down to slot 3, drops the 300 and writes Y: 500, 350 Y, 350 X. One game now fills two slots and a real score is gone. GameManagerScript saves through SetHighScore(PlayerName), so any path that submits a name twice does exactly this.

Second, the rank written is the rank at check time, but the score written is whatever GameScore holds at save time. UpdateScore is called repeatedly and adds bonus points while bInBonusArea is set, and AddScore and AddBonus can still run too. Say the check happens at 350 (Rank 2) and the score reaches 550 before the name is saved. Today the table becomes 500, 550, 300, out of order. Later checks scan best first and assume the slots are sorted, so one misordered entry skews every later rank.

Third, ResetScore clears the score, streak and multipliers, but not Rank. A game that ranked but was never saved leaves its Rank behind. If the next game reaches SetHighScore without its own check, a score of 10 can land in slot 2 above 300, and the 100 is dropped.

The fix has three parts. A save consumes the check. The slot is worked out again against the current GameScore when the save happens. A reset discards any pending check. I move the best-first scan out of CheckForHighScore into a small private helper that takes a score and returns its 1-based slot, or 0 when no slot is beaten. CheckForHighScore stores the helper's answer for GameScore in Rank and returns whether it is above 0. Its result and its Rank are the same as today for every input, because the scan, the strict `<` comparison and the slot order are unchanged. The worked example in the comment above the scan moves with the loop and still holds: 350 against 500, 300, 100 gives 2.

SetHighScore still does nothing unless Rank is above 0, so a save without a successful check keeps its current meaning. When a check is pending, it calls the helper again with the current GameScore and uses that slot. It writes GameScore as it does today. The table has not changed since the check (unless something else writes these keys, which is probably not the case), and the score only grows between a check and a save. So the new slot is the same one or a better one and is never "no slot". I still guard the write with a second `Rank > 0` test so a lower or unusual score can never be written. The shifting loop, the Debug.Log and the two PlayerPrefs writes stay as they are, and so does their comment. After that block Rank goes back to 0 whatever happened, so one check allows exactly one entry.

I considered storing the score seen at check time and writing that instead of GameScore. That would also keep the table sorted, but the saved value would then be lower than the final score the player ends with. Working out the slot again keeps today's choice of saving GameScore and only corrects where it goes. I also considered dropping Rank and having SetHighScore rank on its own every time. That would break the documented order in which CheckForHighScore must run first, and it would still let a double submit insert the same game twice, since a duplicate 350 would then beat the old 300 in slot 3.

ResetScore also sets Rank to 0. InitScoreManager runs through ResetScore, so a new level starts with no pending entry. Games that never call SetHighScore are not affected.

Here are the examples under the new lines. For the double save, the first SetHighScore("X") gives 500, 350 X, 300 and clears Rank. The second call finds Rank at 0 and leaves the table alone. For the growing score, the check at 350 gives Rank 2. The save at 550 asks the helper, which sees 500 < 550 at slot 1 and returns 1. Slots 3 and 2 take the old 2 and 1, and the table reads 550, 500, 300. For the stale rank, after a reset Rank is 0 and a later SetHighScore does nothing.

Edge cases. A tie still does not rank, because the comparison stays strict. Empty slots read as 0 from PlayerPrefs, so any positive score fills them as before. Ranking in slot 3 writes nothing to move and just replaces the last entry, since the shifting loop runs from numberOfHighScoreToSave down to Rank+1. A check that fails leaves Rank at 0, so a later save stays a no-op.

Two comments need correcting. The summary at the top of the file should say that a successful check allows one entry and that ResetScore discards an unsaved check. The doc comment on Rank should say that 0 also means the entry has already been saved. No PlayerPrefs key names or value formats change, so stored tables stay readable.

A test should pin three things. Two SetHighScore calls after one successful check must leave one entry, with the old third score still there. A score raised after the check must be saved in the slot it now beats, and the table must stay in descending order. SetHighScore after InitScoreManager without a new check must write nothing. The existing sequence that calls SetHighScore("X") and then SetHighScore("Y") will now see the second call do nothing, which is the intended difference. Any assertion that expected Y in the table has to change with it.

@@ -3,7 +3,8 @@
  * name. AddScore adds rockValue times accentMulitplier, then grows the rockValue streak up to
  * MaxRockValue. UpdateScore, called repeatedly, adds time-based bonus points only while
  * bInBonusArea is set. High scores live in PlayerPrefs as three ranked Name/HighScore pairs.
- * CheckForHighScore must run before SetHighScore, since it sets Rank.
+ * CheckForHighScore must run before SetHighScore, since it sets Rank. Each successful check allows
+ * one entry, and ResetScore discards a check that was never saved.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	private float bonusPoints;
 	
 	/// <summary>
-	/// 1-based high-score slot set by CheckForHighScore; 0 means no slot was beaten.
+	/// 1-based high-score slot set by CheckForHighScore; 0 means no slot was beaten or the entry
+	/// has already been saved.
 	/// </summary>
 	private int Rank;
 	private int CleffsHit;
@@ -58,39 +60,54 @@
 	
 	public bool CheckForHighScore()
 	{
-		Rank = 0;
-		// Slots are scanned best first, so the first stored score below GameScore gives the rank:
-		// with 500, 300, 100 stored, 350 gets Rank 2.
+		Rank = FindRank(GameScore);
+		return Rank > 0;
+	}
+	
+	// Slots are scanned best first, so the first stored score below the given score gives the rank:
+	// with 500, 300, 100 stored, 350 gets Rank 2. Returns 0 when no slot is beaten.
+	private int FindRank(int score)
+	{
 		for(int x = 1; x <= numberOfHighScoreToSave; x++)
 		{
-			if(PlayerPrefs.GetInt("HighScore "+x) < GameScore)
+			if(PlayerPrefs.GetInt("HighScore "+x) < score)
 			{
-				Rank = x;
-				return true;
+				return x;
 			}
 		}
-		return false;
-	}
+		return 0;
+	}
+	
 	public void SetHighScore(string name)
 	{
 		if(Rank > 0)
 		{
-			// Entries shift down from the bottom so each slot is copied before it is overwritten;
-			// with Rank 2, slot 3 takes slot 2 and the old slot 3 is dropped.
-			for(int x = numberOfHighScoreToSave; x >= Rank+1; x--)
+			// The score may have grown since the check, so its slot is found again against the
+			// current table; it can only move up, which keeps the table in order.
+			Rank = FindRank(GameScore);
+			if(Rank > 0)
 			{
-				PlayerPrefs.SetString("Name "+x,PlayerPrefs.GetString("Name "+(x-1)));
-				PlayerPrefs.SetInt("HighScore "+x,PlayerPrefs.GetInt("HighScore "+ (x-1)));
+				// Entries shift down from the bottom so each slot is copied before it is overwritten;
+				// with Rank 2, slot 3 takes slot 2 and the old slot 3 is dropped.
+				for(int x = numberOfHighScoreToSave; x >= Rank+1; x--)
+				{
+					PlayerPrefs.SetString("Name "+x,PlayerPrefs.GetString("Name "+(x-1)));
+					PlayerPrefs.SetInt("HighScore "+x,PlayerPrefs.GetInt("HighScore "+ (x-1)));
+				}
+				Debug.Log("RANK: "+Rank);
+				PlayerPrefs.SetString("Name "+Rank,name);
+				PlayerPrefs.SetInt("HighScore "+Rank,GameScore);
 			}
-			Debug.Log("RANK: "+Rank);
-			PlayerPrefs.SetString("Name "+Rank,name);
-			PlayerPrefs.SetInt("HighScore "+Rank,GameScore);
+			// One check allows one entry, so a repeated call does not insert the same game again.
+			Rank = 0;
 		}
 	}
 
 	public void ResetScore()
 	{
 		GameScore = 0;
+		// A rank found for the previous game must not be used to save this one.
+		Rank = 0;
 		
 		CleffsHit = 0;
 		AccentsHit = 0;
